The mapping profile for domains is harder to read than it should be. The full entity path is spelled out in every map declaration, and string members that a domain never carries are written as a conversion of a null, while the integer ones beside them are plain nulls. Make the declarations short and let empty members look the same whatever their type, so real mappings stand out. Mapped results must stay exactly as they are.

The profile declares three maps from the same entity, and each declaration, as well as both IncludeBase calls, writes out Brivitro.Repository.EntityFrameworkModel.Models.Domains in full. The reason is the namespace of the profile itself: it ends in Domains, so the bare word Domains resolves to that namespace before the imported type is considered. The long path is therefore necessary as things stand, but it pushes the part that differs, the destination model, to the far end of five lines.

The second source of noise is how absent values are written. Title, Schema, SubTypeName, ParentType, Status and Source in the base map, and Definition in the derived one, all use Convert.ToString((string)null). The string overload of Convert.ToString returns its argument unchanged, so the call does nothing but hand back the null. ParentId, IconId and DataSourceId already say (int?)null directly. A reader skimming the list sees Convert.ToString both on Name, where it reads the domain's Title, and on Title, where it reads nothing, and has to look inside the call to tell them apart.

For the entity name I want a using alias, DomainsEntity, beside the other imports. Importing the namespace is not enough, because that import is already there and still loses to the enclosing namespace. Renaming the profile's namespace would solve it too, but other code may refer to the profile by that name, so that is too much disturbance for a readability gain. An alias is local to this file and names the very same type, so AutoMapper receives identical type pairs and IncludeBase still finds the base map.

For the nulls I go with (string)null, matching the integer members. The cast has to stay: a bare null gives MapFrom no type to infer for the source member. A helper that sets a member to null is another option, but it would add a second idiom next to the (int?)null lines instead of bringing the two together. I leave Convert.ToString on Title, Type and DescriptionPlain alone, since those calls act on entity values and I don't want to assume anything about the property types or how the conversions are translated.

Take a domain with DomainId 7 and Title "Finance". Today Id is 7, Name and DisplayNameFilter are "Finance", and Title and Status are null because the conversion returns the null it is given. With the plain typed null the same members get the same values. If the domain's Title is itself null, Name still goes through Convert.ToString. The comment above the base map needs a sentence saying that absent strings are typed nulls, so that the remaining conversions read as deliberate.

These maps are probably also used for query projection, where the expression itself matters and not only its result. A constant null string should be no harder to translate than the call it replaces, but that is worth checking against a real query. A test should validate the mapping configuration, then map one domain to all three models and pin the null members, Definition included, alongside Name, SubType and Description.

@@ -9,6 +9,8 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal;
 using Brivitro.Shared.Enums;
+// The namespace below also ends in Domains and hides the entity's short name, hence the alias.
+using DomainsEntity = Brivitro.Repository.EntityFrameworkModel.Models.Domains;
 
 namespace Brivitro.Persistence.Profiles.Domains;
 
@@ -18,20 +20,22 @@
     {
         // Name and DisplayNameFilter both take the domain's Title, while Title itself stays null.
         // Type is the fixed domain object-type string, and SubType holds the domain's own Type
-        // converted to text. Convert.ToString on a null string yields null.
-        CreateMap<Brivitro.Repository.EntityFrameworkModel.Models.Domains, BaseAssetModel>()
+        // converted to text. Convert.ToString on a null string yields null. Members that a domain
+        // does not carry are plain typed nulls, so Convert.ToString marks only values read from
+        // the entity.
+        CreateMap<DomainsEntity, BaseAssetModel>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.DomainId))
             .ForMember(dest => dest.Name, opt => opt.MapFrom(src => Convert.ToString(src.Title)))
-            .ForMember(dest => dest.Title, opt => opt.MapFrom(src => Convert.ToString((string)null)))
+            .ForMember(dest => dest.Title, opt => opt.MapFrom(src => (string)null))
             .ForMember(dest => dest.ShowSchema, opt => opt.MapFrom(src => false))
-            .ForMember(dest => dest.Schema, opt => opt.MapFrom(src => Convert.ToString((string)null)))
+            .ForMember(dest => dest.Schema, opt => opt.MapFrom(src => (string)null))
             .ForMember(dest => dest.Type, opt => opt.MapFrom(src => SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain)))
             .ForMember(dest => dest.SubType, opt => opt.MapFrom(src => Convert.ToString(src.Type)))
-            .ForMember(dest => dest.SubTypeName, opt => opt.MapFrom(src => Convert.ToString((string)null)))
+            .ForMember(dest => dest.SubTypeName, opt => opt.MapFrom(src => (string)null))
             .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => (int?)null))
-            .ForMember(dest => dest.ParentType, opt => opt.MapFrom(src => Convert.ToString((string)null)))
-            .ForMember(dest => dest.Status, opt => opt.MapFrom(src => Convert.ToString((string)null)))
-            .ForMember(dest => dest.Source, opt => opt.MapFrom(src => Convert.ToString((string)null)))
+            .ForMember(dest => dest.ParentType, opt => opt.MapFrom(src => (string)null))
+            .ForMember(dest => dest.Status, opt => opt.MapFrom(src => (string)null))
+            .ForMember(dest => dest.Source, opt => opt.MapFrom(src => (string)null))
             .ForMember(dest => dest.IconId, opt => opt.MapFrom(src => (int?)null))
             .ForMember(dest => dest.DataSourceId, opt => opt.MapFrom(src => (int?)null))
             .ForMember(dest => dest.DisplayNameFilter, opt => opt.MapFrom(src => Convert.ToString(src.Title)))
@@ -39,14 +43,14 @@
 
         // Inherits every member rule of the base map above; a domain has no definition, so
         // Definition is null.
-        CreateMap<Brivitro.Repository.EntityFrameworkModel.Models.Domains, AssetWithDefinitionModel>()
-            .IncludeBase<Brivitro.Repository.EntityFrameworkModel.Models.Domains, BaseAssetModel>()
-            .ForMember(dest => dest.Definition, opt => opt.MapFrom(src => Convert.ToString((string)null)));
+        CreateMap<DomainsEntity, AssetWithDefinitionModel>()
+            .IncludeBase<DomainsEntity, BaseAssetModel>()
+            .ForMember(dest => dest.Definition, opt => opt.MapFrom(src => (string)null));
 
         // Inherits the base rules and fills Description from the plain-text DescriptionPlain
         // property.
-        CreateMap<Brivitro.Repository.EntityFrameworkModel.Models.Domains, BaseAssetModelWithDescription>()
-            .IncludeBase<Brivitro.Repository.EntityFrameworkModel.Models.Domains, BaseAssetModel>()
+        CreateMap<DomainsEntity, BaseAssetModelWithDescription>()
+            .IncludeBase<DomainsEntity, BaseAssetModel>()
             .ForMember(dest => dest.Description, opt => opt.MapFrom(src => Convert.ToString(src.DescriptionPlain)));
     }
 }
